Cleanup of the classic menus and toolbar from earlier releases only looks in the first menu group of the host. If another group holds them, for instance because the group order has changed, they survive every load and sit beside the current menu. Cleanup should cover every loaded menu group, except CADROAD2, which carries the current classic menu and must stay untouched. Trouble in one group should not keep the others from being cleaned. Menu.log should say which group failed, and should report the cleanup as finished only when no group failed.

Initialize fetches the menu bar, then takes item 0 of MenuGroups and treats it as the only place where old entries can live. Its Menus collection goes to both ClassicMenuSynchronizer calls and its Toolbars collection goes to LegacyOwnedToolbarCleanup. Nothing asks how many groups there are. The position of a group in that collection is a property of the running session, not of our old menus, so index 0 is an assumption rather than a lookup.

Take a session with two groups, MAIN at index 0 and TOOLS at index 1, where the old toolbar sits in TOOLS. Under the present lines only MAIN's collections are handed over, TOOLS is never touched, and the log still says "Legacy classic menu cleanup finished." That line is the awkward part: it claims success while the leftover is still there. With a loop over the count, index 0 is handled first as today, then index 1, so TOOLS's Menus and Toolbars reach the same three helpers.

The obvious risk in widening the search is our own partial CUI. The class summary says the current classic menu is the CADROAD2 one, and its menus probably carry the same captions as PluginMenuDefinition.Groups, which is what the second call searches for. Handing that group to the cleanup could remove the menu the plugin now depends on. So a group named CADROAD2 is skipped before any helper sees it. I compare without regard to case, because a difference in casing should not expose the live menu. That the CUI registers its group under exactly this name is an inference from the summary, and it still has to be checked against the CUI itself.

I considered finding the main group by name instead of by position. That only swaps one assumption for another: it needs a fixed name for a group that may differ between installations, and it still misses anything that ended up elsewhere. Walking all groups needs only one name, and that one belongs to this plugin. The helpers are described as removing exact, owned items, so offering them groups that hold nothing of ours should be harmless, though they may write a few more log lines.

Failure handling has to change along with the reach. Today a single catch surrounds everything, which is fine for one group. With several, a throw while reading the Toolbars of index 0 would leave index 1 uncleaned. I therefore give each group its own try, with a message that includes the group's name. The name is read inside that try, so until it is known the label falls back to the position, for example "#1". The outer catch stays for failures that concern all groups, such as a missing menu bar or an unreadable count, and it keeps its present text.

The finished line needs care too. At present it appears only when nothing has thrown. If the per-group catch swallowed a failure and the line were written regardless, the log would contradict itself. The per-group step therefore returns whether it got through, and the line is written only if every group did. A skipped CADROAD2 counts as success, since leaving it alone is the right result. I combine results with a non-short-circuiting operator, so a failure at index 0 does not stop the call for index 1.

Within a group the order stays as it is: single-root menu, then top-level menus, then toolbars, with the same arguments apart from the group they come from. DocumentTabsExtension calls Initialize and Terminate without arguments, and ClassicCommandDispatchMonitor uses AppendMenuLog; none of those signatures move. The comment in GetProperty names the catch in Initialize as where a null target ends up, which would no longer be the whole truth, so it needs new wording.

A test with fake collections should pin down four things: a leftover at index 1 is handed to the helpers; a group called CADROAD2, at any index and in any casing, is never handed over; a group whose Toolbars getter throws is logged by name while the next one is still processed; and the finished line is absent in that case. An empty MenuGroups collection is worth one more: today item 0 would most likely fail there, whereas the loop simply has nothing to do and reports finished.

@@ -1,8 +1,8 @@
 /*
  * Removes, on load, the classic menus and toolbar that earlier releases created, reaching the
  * host's COM application object by late-bound reflection and appending each outcome to a per-user
- * Menu.log. Initialize walks from the application to its menu bar and its first menu group. It
- * then hands those COM objects to the synchronizer and toolbar cleanup helpers, passing each of
+ * Menu.log. Initialize walks from the application to its menu bar and every menu group except
+ * the plugin's own. It hands those COM objects to the synchronizer and toolbar cleanup helpers, passing each of
  * them AppendMenuLog as its log sink. Any exception on the way is written to the log instead of
  * being thrown, so Initialize itself does not throw.
  */
@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Removes the exact classic menus and toolbar that earlier versions created through
-    /// COM; the current classic menu is the CADROAD2 partial CUI (PartialCuiMenuLifecycle).
+    /// COM, whichever menu group holds them. The current classic menu is the CADROAD2
+    /// partial CUI (PartialCuiMenuLifecycle), so that group is left alone.
     /// Its log, Menu.log, is shared with ClassicCommandDispatchMonitor.
     /// </summary>
     internal static class RoadReferenceCenterlineMenu
     {
         private const string LegacyRootMenuName = "CAD整合插件 2.0";
+        private const string CurrentMenuGroupName = "CADROAD2";
 
         internal static void Initialize()
         {
@@ -29,22 +31,45 @@
             {
                 object application = AcAp.AcadApplication;
                 object menuBar = GetProperty(application, "MenuBar");
-                // The group at index 0 supplies both the Menus collection searched here and the
-                // Toolbars collection cleaned below.
-                object mainGroup = GetItem(GetProperty(application, "MenuGroups"), 0);
-                object menus = GetProperty(mainGroup, "Menus");
+                object menuGroups = GetProperty(application, "MenuGroups");
+                int groupCount = Convert.ToInt32(GetProperty(menuGroups, "Count"), CultureInfo.InvariantCulture);
+                bool allCleaned = true;
+                for (int index = 0; index < groupCount; index++)
+                {
+                    // No short circuit: a failed group must not keep the next one from cleanup.
+                    allCleaned &= TryCleanMenuGroup(menuBar, menuGroups, index);
+                }
+                if (allCleaned) { AppendMenuLog("Legacy classic menu cleanup finished."); }
+            }
+            catch (Exception exception)
+            {
+                AppendMenuLog("Legacy classic menu cleanup failed: " + exception);
+            }
+        }
+
+        private static bool TryCleanMenuGroup(object menuBar, object menuGroups, int index)
+        {
+            string groupName = "#" + index.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                object group = GetItem(menuGroups, index);
+                groupName = Convert.ToString(GetProperty(group, "Name"), CultureInfo.InvariantCulture);
+                // The current menu may share captions with the legacy ones, so its group is skipped.
+                if (string.Equals(groupName, CurrentMenuGroupName, StringComparison.OrdinalIgnoreCase)) { return true; }
+                object menus = GetProperty(group, "Menus");
                 // The single-root legacy menu is removed first, then the per-group top-level
                 // menus; both calls work on the same menu bar and menus collection.
                 ClassicMenuSynchronizer.TryRemoveExactOwned(menuBar, menus, LegacyRootMenuName,
                     PluginMenuDefinition.LegacySingleRootClassicGroups, AppendMenuLog);
                 ClassicMenuSynchronizer.TryRemoveExactOwnedTopLevelMenus(menuBar, menus,
                     PluginMenuDefinition.Groups, AppendMenuLog);
-                LegacyOwnedToolbarCleanup.TryRemove(GetProperty(mainGroup, "Toolbars"), AppendMenuLog);
-                AppendMenuLog("Legacy classic menu cleanup finished.");
+                LegacyOwnedToolbarCleanup.TryRemove(GetProperty(group, "Toolbars"), AppendMenuLog);
+                return true;
             }
             catch (Exception exception)
             {
-                AppendMenuLog("Legacy classic menu cleanup failed: " + exception);
+                AppendMenuLog("Legacy classic menu cleanup failed for menu group " + groupName + ": " + exception);
+                return false;
             }
         }
 
@@ -78,7 +103,7 @@
         {
             if (target == null) { throw new ArgumentNullException("target"); }
             // A null target throws here, so a missing COM object ends in the logged catch of
-            // Initialize instead of failing inside InvokeMember.
+            // Initialize or TryCleanMenuGroup instead of failing inside InvokeMember.
             return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
         }
 
